Within a group, equip step rows that share a Cost have no settled order today, so the row returned for a given group and step can depend on how the sort happens to treat ties while the table loads. Please make this predictable. Rows of equal Cost should stay in the order they were added, and a step lookup should always return the first of them. Groups must still read in ascending Cost, and tables without repeated steps must behave as they do now. The comments should state the rule, because record order in the table then carries meaning.

The weakness sits in how a group is kept in order. Add appends the new row to the list for its Level and then calls List.Sort with a delegate that compares only Cost. The comment above that call already admits the consequence: the sort is not stable, so rows with equal Cost can swap places after each insert. Every later row in the same group is another chance for an earlier tie to flip, even when the new row has nothing to do with the tied ones.

That would be cosmetic if nobody looked at ties, but GetByGroupStep does. It runs Find over the list and returns the first row whose Level and Cost match the requested group and step. The first row among equals is precisely what the sort leaves open. GetStep forwards straight to it, and the companion result dialog reads its equip step data through GetStep, so an arbitrary choice in the table can end up as the row a dialog works with.

A small group makes it concrete. Say Level 3 receives three rows in this order: A with Cost 2, B with Cost 2, then C with Cost 1. Under the present lines, C moves to the front after the third Add, but A and B may come out either way, so the list is C, A, B or C, B, A. GetByGroupStep(3, 2) then gives A in the first case and B in the second, and both are legitimate results of the sort. With the new lines the list is always C, A, B and the lookup always gives A.

The rule I want is that added order breaks ties and the first row added for a step is the step. It is the most natural reading of the present code: Find already says "first", and only the unstable sort keeps that word from meaning anything. Letting the last row win would also be predictable, but it would turn the existing choice around for no reason I can find here.

The smallest remedy would be a second sort key, such as Id, in the comparison delegate. I decide against it because it invents a meaning for Id that nothing in these lines supports, and it would reorder ties whose Ids do not ascend in the table. It would also go on sorting the whole list for every single row, when all that is ever needed is to put one new row into a list that is already in order.

So I insert at the right place instead of appending and sorting. Starting from the end of the list, the position moves back past rows whose Cost is strictly greater than the new one and stops at the first that is not. Because equal Costs are not passed, a new row lands behind its equals, and that alone keeps added order. The strictness of that comparison is the heart of the change; with greater-or-equal, every tie would come out reversed. If records arrive in ascending Cost, which is probably the usual layout, the loop stops at once and the row simply goes at the end.

For the lookup I could keep Find, since with a settled order it would return the right row. However, GetGroup hands out its list directly, and the equipment part of the companion dialog holds on to such a list. If a caller ever rearranged it, "first in the list" would stop meaning "first added". I prefer to record the step's row when it is added, in a small dictionary keyed by Cost, so that the answer depends on added order alone. A binary search over the list would be worse still, because it would rely on nobody touching the order.

A list and a dictionary that must agree belong together, so both go into a private nested class, StepGroup, and groupDictionary maps a Level to one of those. The alternative is a second top-level dictionary of dictionaries beside groupDictionary, but then every place that creates or empties groups has to remember both. With one object per Level, removing an entry from groupDictionary drops the rows and the step index in one go. The class stays private, since nobody outside needs to know about it.

Callers should not notice the restructuring. GetGroup still returns a List of CompanionStatRow, and it is still the live list rather than a copy, now taken from the group's Rows property. GetByGroupStep and GetStep keep their signatures. When the group is unknown, or the group has no such step, control still falls through to the error formatting below. For Level 3 with Costs added as 3, 1, 2, both versions give 1, 2, 3 and find each step; asking for step 4 finds no row in either and reaches the same message.

Two properties of the present code do go away. Sorting the full list on each Add would also repair an order that a caller had disturbed in between, while inserting one row trusts the order it finds. And Find reads Level and Cost at lookup time, whereas the index records Cost when the row is added. Both matter only if someone reorders a returned list or alters a row's Level or Cost after loading. Table rows are probably treated as read-only once loaded, but that still has to be checked against the code that uses them.

The key type deserves a word. The present lookup compares Cost with an int step, so I key the index on int as well. Cost is therefore probably an int itself; the declaration on CompanionStatRow should confirm it, because a wider type would not convert implicitly. Negative or missing step numbers need no special handling, as the index only holds the values the rows carry, and gaps between steps are simply absent keys.

Load has no logic to change, but its meaning shifts a little. It walks the reader and passes each entity on in turn, so the sequence of records now decides which of two tied rows is the step. Anyone reordering the data ought to know that, so I put a short comment at the loop and state the rule in the header and on groupDictionary too, where the old summary about re-sorting on every Add would no longer be true. I do not report repeated steps as an error: that would be new behaviour for data that loads quietly today, and it is a separate decision.

A test should pin the tie rule first: add A, B and C from the example and expect the group to read C, A, B and step 2 to be A, then add another row of Cost 1 and expect it directly after C with step 2 still A. A longer group with many repeated Costs is worth having as well, since a sort may treat short and long lists differently. Next come distinct Costs added out of order, which must read ascending, and two Levels using the same Cost, which must not see each other's rows. Finally, a list obtained from GetGroup before a further Add should contain the new row afterwards, which fixes the live-list behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps table rows in two indexes, one by Id and one grouping rows by their Level, with each group
- * sorted by Cost. Load reads every record of the "[Table]" section into a factory-made entity and
+ * sorted by Cost. Rows of equal Cost keep the order they were added in, and a step lookup returns the
+ * first of them. Load reads every record of the "[Table]" section into a factory-made entity and
  * passes it to Subscribe, which forwards only CompanionStatRow instances to Add. Lookups that find
  * nothing report a TableIndex error and return null.
  */
@@ -13,10 +14,10 @@
 {
     private Dictionary<int, CompanionStatRow> dictionary = new Dictionary<int, CompanionStatRow>();
     /// <summary>
-    /// Rows keyed by Level; each list is re-sorted by Cost on every Add, so readers always see
-    /// ascending Cost.
+    /// Groups keyed by Level; every Add puts the row at its place by Cost, behind the rows of equal
+    /// Cost, so readers always see ascending Cost with ties in the order they were added.
     /// </summary>
-    private Dictionary<int, List<CompanionStatRow>> groupDictionary = new Dictionary<int, List<CompanionStatRow>>();
+    private Dictionary<int, StepGroup> groupDictionary = new Dictionary<int, StepGroup>();
 
     private EquipStepTable()
     {
@@ -26,6 +27,8 @@
     {
         if (pReader.Open("[Table]"))
         {
+            // Record order matters: of two rows with the same Level and Cost, the one read first is
+            // the one a step lookup returns.
             foreach (TableReader.IRecordReader li in pReader)
             {
                 IBattleEventListener _entity = pFactory();
@@ -57,22 +60,13 @@
         // reaches a group list.
         this.dictionary.Add(Id, pEntity);
 
-        List<CompanionStatRow> _dataList;
-        if(!groupDictionary.TryGetValue(pEntity.Level, out _dataList))
+        StepGroup _group;
+        if(!groupDictionary.TryGetValue(pEntity.Level, out _group))
         {
-            _dataList = new List<CompanionStatRow>();
-            groupDictionary.Add(pEntity.Level, _dataList);
+            _group = new StepGroup();
+            groupDictionary.Add(pEntity.Level, _group);
         }
-        _dataList.Add(pEntity);
-
-        // List.Sort is not stable, so rows with equal Cost can change their relative order after
-        // each insert.
-        _dataList.Sort(
-            delegate (CompanionStatRow x, CompanionStatRow y)
-            {
-                return x.Cost.CompareTo(y.Cost);
-            }
-        );
+        _group.Add(pEntity);
     }
 
     public CompanionStatRow GetById(int pIndex)
@@ -90,9 +84,9 @@
     
     public List<CompanionStatRow> GetGroup(int pEquipGroup)
     {
-        List<CompanionStatRow> _dataList = null;
-        if (this.groupDictionary.TryGetValue(pEquipGroup, out _dataList))
-            return _dataList;
+        StepGroup _group;
+        if (this.groupDictionary.TryGetValue(pEquipGroup, out _group))
+            return _group.Rows;
 
         string _error;
         _error = string.Format("{0} 테이블에 없는 그룹 {1}입니다", GetType().Name, pEquipGroup);
@@ -103,18 +97,12 @@
     public CompanionStatRow GetStep(int pEquipGroup, int pEquipStep) => GetByGroupStep(pEquipGroup, pEquipStep);
     public CompanionStatRow GetByGroupStep(int pEquipGroup, int pEquipStep)
     {
-        List<CompanionStatRow> _dataList = null;
-        if(this.groupDictionary.TryGetValue(pEquipGroup, out _dataList))
+        StepGroup _group;
+        if(this.groupDictionary.TryGetValue(pEquipGroup, out _group))
         {
-            CompanionStatRow _data;
-            // Cost acts as the step: for group 3, step 2, this returns the first row in the
-            // Level-3 list whose Cost is 2.
-            _data = _dataList.Find(
-                delegate (CompanionStatRow x)
-                {
-                    return x.Level == pEquipGroup && x.Cost == pEquipStep;
-                }
-            );
+            // Cost acts as the step: for group 3, step 2, this returns the first row that was added
+            // with Level 3 and Cost 2.
+            CompanionStatRow _data = _group.FindStep(pEquipStep);
 
             if (_data != null)
                 return _data;
@@ -132,4 +120,40 @@
         // Returns the internal dictionary itself, not a copy.
         return this.dictionary;
     }
+
+    /// <summary>
+    /// The rows of one Level, in ascending Cost, together with the first row added for each Cost.
+    /// </summary>
+    private class StepGroup
+    {
+        private readonly List<CompanionStatRow> rows = new List<CompanionStatRow>();
+        private readonly Dictionary<int, CompanionStatRow> steps = new Dictionary<int, CompanionStatRow>();
+
+        // The internal list itself, not a copy.
+        public List<CompanionStatRow> Rows
+        {
+            get { return this.rows; }
+        }
+
+        public void Add(CompanionStatRow pEntity)
+        {
+            // Only rows with a strictly greater Cost are passed, so the new row lands behind its
+            // equals and ties keep the order they were added in.
+            int _index = this.rows.Count;
+            while (_index > 0 && this.rows[_index - 1].Cost.CompareTo(pEntity.Cost) > 0)
+                _index--;
+            this.rows.Insert(_index, pEntity);
+
+            // A later row with the same Cost does not replace the step.
+            if (!this.steps.ContainsKey(pEntity.Cost))
+                this.steps.Add(pEntity.Cost, pEntity);
+        }
+
+        public CompanionStatRow FindStep(int pStep)
+        {
+            CompanionStatRow _data = null;
+            this.steps.TryGetValue(pStep, out _data);
+            return _data;
+        }
+    }
 }
